The test for the enricher ordering sorts one list once and checks only a single item against itself. A comparer that contradicts itself when its arguments are swapped could still pass. The test should pin the relation between any two enrichers, null included, so request enrichers run in a dependable order.

Today the test sorts with HttpRequestEnricherComparer.Comparer, compares the resulting list with null, authentication, sameLow, low, high, and then asks the comparer directly about one pair, high against high. A sort only asks for the pairs its algorithm happens to need, and usually in one direction. The assertion on the list therefore says little about the answers for the other pairs, or for the same pair the other way round.

That matters because sorting relies on a consistent comparer. Suppose one answers -1 whenever its first argument is null. With a single null in the list, the sorted result can still look right, yet comparing null with null gives -1 instead of 0. The present assertions have no direct check for that. Asking about every pair gives 0 as the expected sign at positions 0 and 0, so the -1 fails. Likewise, high against null must give a positive answer and null against high a negative one; today neither is stated outright.

I could sort several shuffled lists instead, but that still leaves the choice of pairs to the sort, and a failure would only show two differing lists. Walking the expected order pair by pair is exhaustive for these five items: 25 comparisons, five of them an item against itself. I compare signs rather than raw values, since a comparer may return any positive or negative number, and the type name comparison probably does not promise exactly 1 or -1. The failure message gives both positions and the sign received, which is enough to find the broken rule.

The sorted list assertion and the high against high check both stay, because they show the comparer working through List.Sort and state the simplest case plainly. The expected order becomes a local so that both checks share it and cannot drift apart. The comment about equal priorities still holds for sameLow and low, which are now also checked in both directions. The one answer I still have to confirm against the comparer is null with null; the comparer contract calls for 0 there.

@@ -80,6 +80,19 @@
             public OtherEnricher(int priority) : base(priority) { }
         }
 
+        // Checks every pair both ways round: an earlier item is lower, a later one higher, an item equals itself.
+        private static void AssertComparesInOrder(IHttpRequestEnricher[] ordered)
+        {
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                for (var j = 0; j < ordered.Length; j++)
+                {
+                    var sign = Math.Sign(HttpRequestEnricherComparer.Comparer.Compare(ordered[i], ordered[j]));
+                    Assert.True(sign == Math.Sign(i - j), $"Item {i} against item {j} compares as {sign}.");
+                }
+            }
+        }
+
         [Fact]
         public void EnricherComparer_OrdersNullThenPriorityThenTypeName()
         {
@@ -92,7 +105,10 @@
             list.Sort(HttpRequestEnricherComparer.Comparer);
 
             // Same priority: ordered by full type name ("...CoreTests+Enricher" before "...+OtherEnricher").
-            Assert.Equal(new IHttpRequestEnricher[] { null, authentication, sameLow, low, high }, list);
+            var expected = new IHttpRequestEnricher[] { null, authentication, sameLow, low, high };
+            Assert.Equal(expected, list);
+            // One sort asks for some of the pairs only.
+            AssertComparesInOrder(expected);
             Assert.Equal(0, HttpRequestEnricherComparer.Comparer.Compare(high, high));
         }
 
